CreateUser handles awkward input badly. If the user's Groups list is missing, the loop fails with a NullReferenceException after the user has already been added to the shared context. That user is then left behind for a later save. The same happens if the list names the same group twice, which clashes on the membership key, or if an entry has no group id. A malformed tenant id surfaces as a bare FormatException.

Wanted behaviour:
- A missing list counts as no groups.
- Exact repeats of a group collapse into one.
- Conflicting repeats, blank groups and bad tenant ids are rejected with an ArgumentException before anything is tracked.

CreateUser runs in a fixed order. It assigns a fresh UserId, parses the tenant id with Guid.Parse, adds the user to the context, and then loops over user.Groups, adding one dictionary row per entry to Memberships. Nothing is checked before the user is tracked. Any failure inside the loop therefore happens with the user, and possibly some membership rows, already sitting in the context. The header comment says the context only clears tracked changes when a save fails. An exception thrown before the save never reaches that path. Because the context is shared, that is the real danger: the half-built user would probably be written by whichever call saves next.

Three inputs reach that state today. A null Groups list makes the foreach throw a NullReferenceException right after Users.Add(user). A list that names the same GroupId twice produces two rows with the same user and group. The inline comment already admits these "clash on the membership key". Depending on the key configuration, that probably throws during tracking of the second row or at the save. In the first case the user and the first membership stay tracked. A Group whose GroupId is Guid.Empty, or a null entry in the list, either throws inside the loop or stores a membership pointing at no group.

The tenant id is less harmful, because Guid.Parse runs before the Add. It still throws FormatException for text like "abc" and ArgumentNullException for null. Neither tells the caller which argument was wrong in the way the other rejections will.

My approach is to validate and normalise everything up front, before UserId is assigned and before the Add. I use Guid.TryParse and throw an ArgumentException named after tenantId when it fails. The groups go through a small private helper that returns a clean list:
- A null list becomes an empty list, matching the existing rule that an empty list stores the user alone.
- Entries are kept in first-seen order.
- A later entry with the same GroupId and the same GroupRoleId is dropped as a harmless repeat.
- A later entry with the same GroupId but a different GroupRoleId is rejected, because there is no honest way to pick one role.
- A null entry or an empty GroupId is rejected as well.

All of these throw ArgumentException with "user" as the parameter name, since the groups arrive as part of the user argument.

I considered catching the exception inside the loop and detaching the tracked entries. That leaves the shared context in a state that depends on exactly where things broke. Checking first is simpler and keeps the single SaveChangesAsync as the only point where anything is written. I also considered silently ignoring conflicting roles, or letting the last entry win. Either would store data the caller did not clearly ask for, so rejecting is safer.

After normalising, I assign the clean list back to user.Groups and loop over that. The returned user then describes exactly the memberships that were stored, and a null list comes back as an empty one. That matches what GetUsersByTenantId hands out, since it always builds a list per user. The user object itself stays the same instance. The existing callers construct UserDataService with a context and keep calling CreateUser with the same arguments, so nothing there needs to change.

Here are two examples. A user whose Groups is null and whose tenantId is valid currently throws a NullReferenceException and leaves the user tracked. With the new lines, it is saved with no memberships and returned with Groups set to an empty list. A user with Groups [G1 role R, G1 role R, G2 no role] currently adds two rows for G1 and clashes. With the new lines, it stores exactly two memberships, G1 with R and G2 with null, and returns those two groups. If the second G1 entry carried a different role R2, the call would now throw ArgumentException before the user is tracked, and the context would stay untouched.

One caller-visible difference is that a malformed tenant id now raises ArgumentException instead of FormatException. A null tenant id now also raises a plain ArgumentException instead of ArgumentNullException, although the latter derives from ArgumentException anyway. Valid input behaves exactly as before. The comments on the class, on CreateUser and above the loop must be updated, because the loop comment currently says the list must be set and that duplicates clash.

Tests should pin down the following:
- A null Groups list saves the user and returns an empty Groups list.
- Exact duplicates produce a single membership when read back through GetUsersByTenantId.
- Conflicting roles, an empty GroupId and a bad tenant id each throw ArgumentException.
- After such a rejection, a following CreateUser of another user saves only that user, proving nothing was left tracked.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes users together with their group memberships. A membership is a row of the
  * Membership table, not a mapped part of User, so reading takes a second query and stitches the
- * rows onto each user as Group objects, and writing adds one row per entry of User.Groups. Both
- * methods go through the shared context, whose save clears tracked changes when it fails.
+ * rows onto each user as Group objects, and writing adds one row per distinct group of
+ * User.Groups. Both methods go through the shared context, whose save clears tracked changes when
+ * it fails; input is therefore checked before anything is tracked, since a throw before the save
+ * would leave the user behind in the context.
  */
 using Administration.Data.Contracts;
 using Administration.Data.Models.Structure;
@@ -58,19 +60,31 @@
         }
 
         /// <summary>
-        /// Stores the user for the tenant with a membership for each of user.Groups.
+        /// Stores the user for the tenant with a membership for each distinct group of user.Groups.
+        /// A missing Groups list counts as empty. An unreadable tenant id, a group without a
+        /// GroupId, or one group listed with two different roles throws ArgumentException before
+        /// anything is tracked.
         /// </summary>
         public async Task<User> CreateUser(User user, string unusedText, string tenantId, bool unusedFlag)
         {
+            // Everything is checked before the user is tracked, so a rejected call leaves nothing
+            // in the shared context for a later save to write.
+            if (!Guid.TryParse(tenantId, out var parsedTenantId))
+            {
+                throw new ArgumentException($"'{tenantId}' is not a valid tenant id.", nameof(tenantId));
+            }
+            var groups = GetDistinctGroups(user.Groups);
+
             // The new id is set before the membership rows are built, so each row carries it as
             // UserId.
             user.UserId = Guid.NewGuid();
-            user.TenantId = Guid.Parse(tenantId);
+            user.TenantId = parsedTenantId;
+            user.Groups = groups;
             _dbContext.Users.Add(user);
 
-            // user.Groups must be set; an empty list stores the user alone, and two entries for
-            // the same group clash on the membership key.
-            foreach (var group in user.Groups)
+            // groups holds one entry per group, so no two rows clash on the membership key; an
+            // empty list stores the user alone.
+            foreach (var group in groups)
             {
                 _dbContext.Memberships.Add(new Dictionary<string, object>
                 {
@@ -85,5 +99,37 @@
             await _dbContext.SaveChangesAsync();
             return user;
         }
+
+        /// <summary>
+        /// One entry per group in first-seen order; a missing list counts as empty. A repeat with
+        /// the same GroupRoleId is dropped, a repeat with another role or an entry without a
+        /// GroupId is rejected.
+        /// </summary>
+        private static List<Group> GetDistinctGroups(IEnumerable<Group> groups)
+        {
+            var distinct = new List<Group>();
+            if (groups == null)
+            {
+                return distinct;
+            }
+
+            foreach (var group in groups)
+            {
+                if (group == null || group.GroupId == Guid.Empty)
+                {
+                    throw new ArgumentException("Every group of the user needs a GroupId.", "user");
+                }
+                var existing = distinct.FirstOrDefault(x => x.GroupId == group.GroupId);
+                if (existing == null)
+                {
+                    distinct.Add(group);
+                }
+                else if (existing.GroupRoleId != group.GroupRoleId)
+                {
+                    throw new ArgumentException($"Group {group.GroupId} is listed twice with different roles.", "user");
+                }
+            }
+            return distinct;
+        }
     }
 }
